The quick-code queries convert values while their reader is still open on the one connection that every query shares. If a row holds an unexpected value, or stored XML cannot be unpacked, the exception skips the close and the reader is left behind until garbage collection. Make all three queries fetch their rows the same way, so that a failed conversion leaves nothing open on the shared connection. Results, their order and conversion exceptions must stay the same. The quick-code queries may treat a closed connection as the window-set query already does.

The class keeps one OleDb connection for its whole life, and the header comment says that every query method reuses it under lock(this). That makes the connection the thing to protect: whatever one query leaves behind on it stays there for the next caller. So I look at each query and ask what state the connection is in when the query ends badly, as well as when it ends well.

The two quick-code methods do poorly on that question. Both call ExecuteReader, work on values while the reader is open, and call reader.Close() as a plain statement at the end. There is no using or finally around it. Anything that throws between the two calls skips the close, and the lock is then released with the reader still open on the shared connection.

Such throws are easy to reach from the code. The listing casts reader["ID"] straight to Guid, so a row with a NULL ID raises InvalidCastException. The XML method does more with its reader open: it casts XMLComp to a byte array and passes it to Zip.UnZipData, which probably throws on damaged data. I do not claim that the next query is then refused, because that depends on the provider. A rowset held until the garbage collector finds it is reason enough.

Take a listing where the second of three rows has a NULL ID. Under the present lines the first row becomes a QuickCode, the second Read succeeds, the cast throws, and reader.Close() never runs. Under the new lines all three rows are already in a DataTable and the reader is gone before the first conversion. The cast throws the same InvalidCastException and the caller still gets no list, but the connection is clean.

The window-set query already avoids this. It fills a DataSet through an OleDbDataAdapter and loops over rows in memory, and Fill closes the reader it opens, even on failure. Its weakness is smaller: the command and adapter are never disposed. The file therefore holds two ways of reading, and the safer one is written inline where the other methods cannot use it.

I want one private method, ReadRows, that takes the SQL and any parameter values, runs the select through an adapter and returns a DataTable. The command and adapter sit in using blocks. Each public method then only chooses its SQL and converts rows. Opening and closing things on the connection happens in one place, and a fourth query would get the same protection without its author having to think about it.

The obvious alternative is to wrap each reader in a using block where it stands. That would close the leak, but it keeps separate copies of the command handling, and it still runs decompression while the reader is open. Another is a helper that takes a callback per row, which also converts with the reader open and reads less naturally for the single-row XML lookup. Copying the rows first removes the overlap altogether.

Copying has a cost. The listing builds a full QuickCodeList anyway, so a table with three columns per row beside it is modest. The XML lookup now loads both XML and XMLComp for every match, where the present code reads one row and touches XML only if XMLComp is null. ID is probably unique, so that means one row, and I accept holding both columns briefly for the simpler lifetime.

Parameters need care. OleDb binds question marks by position, so ReadRows adds the values in order and the names it makes up do not matter. A null must still become DBNull. QuickCodeID is typed as string, so passing it to a params object array gives an array with one element even when it is null, and that element is turned into DBNull.Value. The comparison then matches nothing and the method returns an empty string, as it does today.

The ordinary XML lookup gives the same answers. For a row whose XMLComp is NULL and whose XML is "<unit/>", the present code falls to the second branch and returns "<unit/>", and so does the new code, because a DataRow also reports a missing value as DBNull.Value. With both columns filled, XMLComp still wins. With no match, Rows.Count is 0 and sXML keeps its starting empty value.

The listing keeps its conversions too. ToString on a NULL Description gives an empty string whether the DBNull comes from a reader or a DataRow. Rows go into the table in the order the provider returns them, so the order of the list is unchanged. For window sets, the lookup of "Name" against the query's lower-case name already goes through DataRow, and it still does.

One difference comes with Fill. ExecuteReader insists on an open connection, while Fill opens a closed one for the duration of the call and closes it again. The window-set query already behaves that way, and now the quick-code methods do as well. It matters only if someone queries after opening has failed. With no connection object at all, both routes raise InvalidOperationException, though the message may differ.

Locking stays where it is. The public methods keep taking lock(this), and ReadRows relies on its caller holding it, which its comment states. I could shorten the time under the lock by converting outside it, now that the rows are in memory, but that would let decompression run on several threads at once for the same object. I would have to check Zip first, and this problem does not need it. Callers are unaffected: the form creates the object with no arguments, and no public signature moves.

A test should use a small database with a good row, a row with a NULL ID, and a row whose XMLComp holds bytes that are not valid compressed data. It should assert that the listing and the lookup of the damaged row still throw, and that a lookup of a good row on the same object succeeds straight afterwards. It should also pin the plain results: a null id and an unknown id both give an empty string, XMLComp is preferred over XML, and window sets come back in windowsetid order with their ids as decimal strings.

@@ -2,7 +2,9 @@
  * Reads unit-test lookup data from a local Jet database through one OleDb connection, which
  * Initialize opens and Dispose releases. Initialize must run first: it checks that the file
  * exists, then opens the connection that every query method reuses. Each query method takes
- * lock(this), so callers on several threads use the shared connection one at a time. GetAllWSID
+ * lock(this), so callers on several threads use the shared connection one at a time. ReadRows
+ * copies the rows of every query into memory before a method converts them, so a value that
+ * fails to convert leaves no reader open on the shared connection. GetAllWSID
  * returns window sets as name/value pairs. The quick-code methods list fully configured quick
  * codes and fetch one code's XML, decompressing it when it is stored compressed.
  */
@@ -36,9 +38,7 @@
             lock(this)
             {
                 string sqlQuery;
-                OleDbCommand ocmd;
-                OleDbDataAdapter oAdapter;
-                DataSet oDataSet;
+                DataTable oWindowSets;
                 clsNameValueList oWsidList;
                 clsNameValue oWS;
 
@@ -53,16 +53,10 @@
                 {
                     sqlQuery = "select windowsetid, name from windowsets order by windowsetid";                
                 }
-                ocmd = new OleDbCommand(sqlQuery, this.pplusConn);
-                ocmd.CommandType = CommandType.Text;
-                oAdapter = new OleDbDataAdapter(ocmd);
-                oDataSet = new DataSet();
-
-                oAdapter.Fill(oDataSet, "windowsets");
-                // The new DataSet holds only the filled table, so index 0 reaches it. The column
-                // names differ in case from the query, and DataRow lookup still finds them through
-                // its case-insensitive fallback.
-                foreach (DataRow oRow in oDataSet.Tables[0].Rows)
+                oWindowSets = this.ReadRows(sqlQuery);
+                // The column names differ in case from the query, and DataRow lookup still finds
+                // them through its case-insensitive fallback.
+                foreach (DataRow oRow in oWindowSets.Rows)
                 {
                     oWS = new clsNameValue();
                     oWS.Name = (string)oRow["Name"];
@@ -103,6 +97,31 @@
 
         #region Private methods
 
+        // Runs one select on the shared connection and returns its rows in memory. The caller must
+        // hold lock(this). Fill closes the reader it opens even when it fails, so nothing stays
+        // open on the connection once this method returns or throws, and callers can convert the
+        // values without holding up the connection's state.
+        private DataTable ReadRows(string sSQL, params object[] oValues)
+        {
+            DataTable oTable = new DataTable();
+
+            using (OleDbCommand OCmd = new OleDbCommand(sSQL, this.pplusConn))
+            {
+                OCmd.CommandType = CommandType.Text;
+                // OleDb binds ? placeholders by position, so the values must come in the order of
+                // the placeholders and the names given here are never matched against the SQL.
+                for (int i = 0; i < oValues.Length; i++)
+                {
+                    OCmd.Parameters.AddWithValue("@p" + i.ToString(), oValues[i] ?? DBNull.Value);
+                }
+                using (OleDbDataAdapter oAdapter = new OleDbDataAdapter(OCmd))
+                {
+                    oAdapter.Fill(oTable);
+                }
+            }
+            return oTable;
+        }
+
         private void VerifyDataBase(string sDataBasePath)
         {
             //We use the File.Exists method instead of catching OleDB errors because it is more semantic
@@ -138,20 +157,19 @@
                 {
                    sSQL += "1";
                 }
-                OleDbCommand OCmd = new OleDbCommand(sSQL, pplusConn);
-                OleDbDataReader reader = OCmd.ExecuteReader();
-                while(reader.Read())
+                // A row whose ID is NULL makes the Guid cast throw. The rows are already in memory
+                // by then, so the shared connection is not affected.
+                foreach (DataRow oRow in this.ReadRows(sSQL).Rows)
                 {
                     QuickCode code = new QuickCode();
-                    code.Code = reader["QuickCode"].ToString();
-                    code.ID = (Guid) reader["ID"];
-                    code.Description = reader["Description"].ToString();
+                    code.Code = oRow["QuickCode"].ToString();
+                    code.ID = (Guid) oRow["ID"];
+                    code.Description = oRow["Description"].ToString();
                     // Every code read here is tagged FullyConfigured, whatever its QuickCodeType
                     // column holds.
                     code.QuickCodeType = QuickCodeTypes.FullyConfigured;
                     codes.Add(code);
                 }
-                reader.Close();
             }    
             return codes;
         }
@@ -163,27 +181,24 @@
                 string sSQL = "";
                 string sXML = "";
                 sSQL = "SELECT XML, XMLComp FROM FullyConfiguredQuickCodes WHERE ID = ?";
-                OleDbCommand OCmd = new OleDbCommand(sSQL, pplusConn);
-                // OleDb binds ? placeholders by position, so the name "@ID" is never matched
-                // against the SQL. A null id becomes DBNull, which the = test never matches, so
-                // the method then returns an empty string.
-                OCmd.Parameters.AddWithValue("@ID", (object)QuickCodeID ?? DBNull.Value);
-                OleDbDataReader reader = OCmd.ExecuteReader();
-                // Only the first matching row is read. XMLComp wins over plain XML when both are
+                // A null id reaches the query as DBNull, which the = test never matches, so the
+                // method then returns an empty string.
+                DataTable oMatches = this.ReadRows(sSQL, QuickCodeID);
+                // Only the first matching row is used. XMLComp wins over plain XML when both are
                 // present. With no row, or with both columns null, the result stays empty.
-                if(reader.Read())
-                {
-                    if(reader["XMLComp"] != System.DBNull.Value)
+                if(oMatches.Rows.Count > 0)
+                {
+                    DataRow oRow = oMatches.Rows[0];
+                    if(oRow["XMLComp"] != System.DBNull.Value)
                     {
-                        byte[] bytes = (byte[])reader["XMLComp"];
+                        byte[] bytes = (byte[])oRow["XMLComp"];
                         sXML = Zip.UnZipData(bytes);
                     }
-                    else if(reader["XML"] != System.DBNull.Value)
+                    else if(oRow["XML"] != System.DBNull.Value)
                     {
-                        sXML = reader["XML"].ToString();
+                        sXML = oRow["XML"].ToString();
                     }
                 }
-                reader.Close();
                 return sXML;
             }
         }
